The plug-in host tests can overlook the faults they exist to catch. While a test waits for one kind of message, everything else the plug-in sends is thrown away, and an answer counts whichever key it was addressed to. The check that a key press does not launch the app looks only once, although a launched script leaves its trace a moment later. Please make the tests judge every tile and every answer on its own key, lose no message, and give an unwanted launch time to show. Also cover two keys that share an action but have different settings, and several tiles without a service.

The weak point is how the deck harness reads messages. NextAsync takes a list of event names, receives from the socket in a loop, returns the first message whose event is on the list, and drops whatever else comes in. Its own comment says so: messages for other events are not kept for later calls. That is harmless while a test is interested in one kind of message only, but it means no test can look at a tile and a key press together without depending on the order in which the plug-in happens to send things.

The second gap is the key itself. NextAsync never looks at the context. In the mutex test, a showOk sent to some other key satisfies the wait just as well as one sent to key-rgb, and nothing afterwards checks which key was answered. The offline test has the same blind spot: it takes the first setImage that arrives and never confirms that it belongs to key-memory. Only the first test sorts by context, and it does that with a dictionary and a loop of its own.

The third gap is one of timing. The launcher test knows that the script writes its marker asynchronously and polls for up to five seconds. The mutex test asserts that the marker is absent straight after the answer arrives. If the plug-in wrongly launches the app and also answers, the script may simply not have written its file yet, so the assertion passes on a fault it is there to catch.

I want the harness to keep what it receives. A list of unread messages in Deck, oldest first, is enough. NextAsync first searches that list for a message with the wanted context and one of the wanted events, removes it and returns it; only when there is none does it receive another message and append it. Whatever does not match stays where it is for a later question.

Take a deck on which key-memory appears and key-rgb is pressed, with the messages arriving as setImage for key-memory and then showOk for key-rgb. Today a wait for showOk or showAlert reads the image, discards it and returns the answer; a later wait for setImage then hangs until the plug-in draws again or the 20-second budget runs out. With the unread list, the same wait leaves the image at index 0 and takes the showOk behind it, and the following question about key-memory is met without touching the socket.

Tiles need slightly different treatment from answers. The loop in the first test stores images by context until it has two keys, so when a key is drawn more than once before the other appears, the later image wins. I keep that rule instead of handing out the first image, because a comment there says images may come more than once and I do not want to make the test stricter about repeated drawing by accident. TilesAsync therefore waits until every key asked for has at least one unread setImage, then takes the newest for each and clears the older ones. It returns the texts keyed by context, so the existing assertions for the processor and D: tiles keep their expected values.

I considered a background task that pumps the socket into one channel per key. It would also keep everything, but it brings a second concurrent reader to shut down and a way for its exceptions to vanish. The tests read strictly one step at a time, so receiving on demand inside the waiting call is simpler, and a closed socket still surfaces as the same InvalidOperationException in the test that was waiting.

Matching has one trap. Not every message from a plug-in has to carry a context; the registration, for instance, consists of an event and a uuid only. Now that unrelated messages are kept and examined repeatedly, reading the context with GetProperty would throw on such a message. I use TryGetProperty, so a message without a context matches no key and rests in the list until the deck is thrown away. The list never outlives one test, so its growth is no concern.

With questions put per key, a case becomes natural that the suite lacks: the same action on two keys. The first test has just one drive key, so a host that kept settings per action rather than per key would still pass it. I put C: on one key and D: on another. C: has UsedPercent 80 and FreeGb 100, so its tile should read "DRIVE C:", "◔", "80%", "100 GB FREE"; D: keeps 56.2 and 876.6, which give "56%" and "877 GB FREE". The two tiles differ in title, value and detail, so a mix-up cannot pass unnoticed.

The offline case grows in the same way. Besides key-memory I let a processor tile appear, and both must show "--" in the value slot and the localized unavailable text in upper case in the detail slot. The host probably treats all data tiles alike when the service does not answer, but today only the memory tile pins that down. I leave titles and glyphs out of this check, since the test is about the value and the detail.

The mutex test is the right place to prove that nothing is lost. It already runs without a service and gets an answer to a press. If key-memory appears before the press and its tile is requested only after the answer, the test passes whichever message arrives first, and it shows that a press on one key does not keep another key from being drawn. The expected value there is again "--".

For the launch check I move the polling into FakeApp, so that both tests ask the same question with different patience. StartsWithinAsync returns as soon as the marker exists and gives up at the limit, looking one last time. The launcher test keeps its five seconds and stays just as quick when the script runs promptly. The mutex test expects false and therefore always spends its full second. That is a deliberate cost: a shorter wait would be cheaper but would bring back some of the present blindness. A single second cannot prove that a launch will never happen, yet it gives a small script a fair chance to leave its file.

The order of the remaining checks in the mutex test does not suffer from the extra second. The named event is created with manual reset, so once the plug-in sets it, it stays set, and WaitOne(0) still sees the signal later. The mutex is also still held at that point, because it is released only in the finally block.

NextAsync now expects the key first and the events after it. Both parts are strings, so an old call with two event names would still compile and would wait for a key called showOk. Deck is a private nested class, so its calls all sit in this test class, and I bring every one of them to the new form: waits for images go through TilesAsync, and the one wait for an answer names key-rgb. The opening comment should also say that tiles and answers are judged by key, since that is now part of what the class promises.

@@ -4,7 +4,8 @@
  * the registration message, the texts drawn on tile SVGs, the offline text shown when no service
  * answers, and key presses. A key press launches the app through the ELDEVO_SENTINEL_EXE script,
  * or only signals it when the app's mutex is already held. The class joins the ProductionPipe
- * collection so it never runs alongside other tests that serve that pipe name.
+ * collection so it never runs alongside other tests that serve that pipe name. Tiles and answers
+ * are always checked on the key they were sent to.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,33 +48,52 @@
         // "DRIVE D:".
         await deck.SendAsync("willAppear", "drive", "key-drive", new { drive = "D:" });
 
-        var images = new Dictionary<string, IReadOnlyList<string>>();
-        // setImage messages for the two keys may arrive in any order or more than once, so they
-        // are keyed by context until both are seen.
-        while (images.Count < 2)
-        {
-            var image = await deck.NextAsync("setImage");
-            images[image.GetProperty("context").GetString()!] = DeckSocket.TextsOf(DeckSocket.SvgOf(image)!);
-        }
+        var tiles = await deck.TilesAsync("key-cpu", "key-drive");
 
         // Tile texts come in order: title, glyph, value, detail.
-        Assert.Equal(["CPU", "▣", "37%", "52 °C"], images["key-cpu"]);
-        Assert.Equal(["DRIVE D:", "◔", "56%", "877 GB FREE"], images["key-drive"]);
+        Assert.Equal(["CPU", "▣", "37%", "52 °C"], tiles["key-cpu"]);
+        Assert.Equal(["DRIVE D:", "◔", "56%", "877 GB FREE"], tiles["key-drive"]);
+    }
+
+    [Fact]
+    public async Task Two_keys_with_the_same_action_each_draw_their_own_drive()
+    {
+        // The drives differ in every text, so settings mixed up between the keys cannot pass.
+        var system = new SystemSnapshot
+        {
+            Drives = [new DriveSnapshot { Name = @"C:\", TotalGb = 500, FreeGb = 100, UsedPercent = 80 }, new DriveSnapshot { Name = @"D:\", TotalGb = 2000, FreeGb = 876.6, UsedPercent = 56.2 }]
+        };
+        await using var service = await TestPipe.StartAsync(SentinelProductNames.PipeName, request => request.Command == "runtime.get"
+            ? IpcResponse.Ok(new SentinelRuntimeSnapshot { System = system })
+            : IpcResponse.Fail("unknown_command", request.Command));
+        await using var deck = await Deck.StartAsync();
+
+        await deck.SendAsync("willAppear", "drive", "key-c", new { drive = "C:" });
+        await deck.SendAsync("willAppear", "drive", "key-d", new { drive = "D:" });
+        var tiles = await deck.TilesAsync("key-c", "key-d");
+
+        Assert.Equal(["DRIVE C:", "◔", "80%", "100 GB FREE"], tiles["key-c"]);
+        Assert.Equal(["DRIVE D:", "◔", "56%", "877 GB FREE"], tiles["key-d"]);
     }
 
     [Fact]
     public async Task A_tile_says_the_service_is_offline_when_it_cannot_be_reached()
     {
-        // No pipe server is started, so the tile cannot reach the service.
+        // No pipe server is started, so neither tile can reach the service.
         await using var deck = await Deck.StartAsync();
 
         await deck.SendAsync("willAppear", "memory", "key-memory");
-        var texts = DeckSocket.TextsOf(DeckSocket.SvgOf(await deck.NextAsync("setImage"))!);
+        await deck.SendAsync("willAppear", "cpu", "key-cpu");
+        var tiles = await deck.TilesAsync("key-memory", "key-cpu");
 
         // The value slot shows "--", and the detail slot shows the localized unavailable text in
         // upper case.
-        Assert.Equal("--", texts[2]);
-        Assert.Equal(PluginText.Get("StreamDeck.Tile.ServiceUnavailable").ToUpperInvariant(), texts[3]);
+        var unavailable = PluginText.Get("StreamDeck.Tile.ServiceUnavailable").ToUpperInvariant();
+        foreach (var texts in tiles.Values)
+        {
+            Assert.Equal("--", texts[2]);
+            Assert.Equal(unavailable, texts[3]);
+        }
     }
 
     [Fact]
@@ -85,14 +105,7 @@
         await deck.SendAsync("willAppear", "open", "key-open", new { page = "History" });
         await deck.SendAsync("keyDown", "open", "key-open", new { page = "History" });
 
-        // The script writes its marker asynchronously, so this polls for up to five seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (!File.Exists(app.Marker) && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(50);
-        }
-
-        Assert.True(File.Exists(app.Marker));
+        Assert.True(await app.StartsWithinAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -120,11 +133,18 @@
         try
         {
             await using var deck = await Deck.StartAsync();
+            await deck.SendAsync("willAppear", "memory", "key-memory");
             await deck.SendAsync("keyDown", "rgb.next", "key-rgb");
 
-            var answer = await deck.NextAsync("showOk", "showAlert");
-
-            Assert.False(File.Exists(app.Marker));
+            // The tile is asked for after the answer, whichever of the two messages comes first.
+            var answer = await deck.NextAsync("key-rgb", "showOk", "showAlert");
+            var tiles = await deck.TilesAsync("key-memory");
+
+            // No service runs here, so the tile on the other key is drawn without a value.
+            Assert.Equal("--", tiles["key-memory"][2]);
+            // A wrongly launched script would write its marker only a moment after the answer, so
+            // the marker has to stay away for a full second.
+            Assert.False(await app.StartsWithinAsync(TimeSpan.FromSeconds(1)));
             // On Windows the plug-in answers showOk after signalling; without the event it answers
             // showAlert.
             Assert.Equal(appEvent is not null ? "showOk" : "showAlert", answer.GetProperty("event").GetString());
@@ -164,6 +184,21 @@
 
         public string Marker => Path.Combine(_folder, "started");
 
+        /// <summary>
+        /// Tells whether the script has run by the end of the limit; returns early once it has.
+        /// </summary>
+        public async Task<bool> StartsWithinAsync(TimeSpan limit)
+        {
+            // The script writes its marker asynchronously, so this polls for it.
+            var deadline = DateTime.UtcNow + limit;
+            while (!File.Exists(Marker) && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+            }
+
+            return File.Exists(Marker);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("ELDEVO_SENTINEL_EXE", null);
@@ -178,6 +213,10 @@
         /// One 20-second budget covers every socket operation of a single Deck.
         /// </summary>
         private readonly CancellationTokenSource _timeout = new(TimeSpan.FromSeconds(20));
+        /// <summary>
+        /// Messages received but not yet handed to the test, oldest first.
+        /// </summary>
+        private readonly List<JsonElement> _unread = [];
         private TcpListener _listener = null!;
         private WebSocket _socket = null!;
         private Task _run = null!;
@@ -209,18 +248,46 @@
             return DeckSocket.SendAsync(_socket, message, _timeout.Token);
         }
 
-        public async Task<JsonElement> NextAsync(params string[] events)
+        /// <summary>
+        /// Takes the oldest unread message for one key that is one of the given events.
+        /// </summary>
+        public async Task<JsonElement> NextAsync(string context, params string[] events)
         {
             while (true)
             {
-                // A null receive means the plug-in closed the socket.
-                var message = await DeckSocket.ReceiveAsync(_socket, _timeout.Token) ?? throw new InvalidOperationException("The plug-in closed the socket.");
-                // Messages for other events are dropped, not kept for later calls.
-                if (events.Contains(message.GetProperty("event").GetString()))
+                // Messages for other keys or events stay unread for later calls.
+                var index = _unread.FindIndex(candidate => IsFor(candidate, context, events));
+                if (index >= 0)
                 {
+                    var message = _unread[index];
+                    _unread.RemoveAt(index);
                     return message;
                 }
-            }
+
+                await ReceiveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits until each of the keys has been drawn and returns the tile texts by key.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> TilesAsync(params string[] contexts)
+        {
+            while (!contexts.All(context => _unread.Exists(message => IsFor(message, context, "setImage"))))
+            {
+                await ReceiveAsync();
+            }
+
+            var tiles = new Dictionary<string, IReadOnlyList<string>>();
+            foreach (var context in contexts)
+            {
+                // A key may be drawn more than once; the newest image is what it shows now.
+                var image = _unread.FindLast(message => IsFor(message, context, "setImage"));
+                _unread.RemoveAll(message => IsFor(message, context, "setImage"));
+                tiles[context] = DeckSocket.TextsOf(DeckSocket.SvgOf(image)!);
+            }
+
+            return tiles;
         }
 
         public async ValueTask DisposeAsync()
@@ -232,6 +299,19 @@
             _socket.Dispose();
             _listener.Stop();
             _timeout.Dispose();
+        }
+
+        // A message without a context belongs to no key and so never matches.
+        private static bool IsFor(JsonElement message, string context, params string[] events) =>
+            message.TryGetProperty("context", out var key)
+            && key.GetString() == context
+            && events.Contains(message.GetProperty("event").GetString());
+
+        private async Task ReceiveAsync()
+        {
+            // A null receive means the plug-in closed the socket.
+            var message = await DeckSocket.ReceiveAsync(_socket, _timeout.Token) ?? throw new InvalidOperationException("The plug-in closed the socket.");
+            _unread.Add(message);
         }
     }
 }
